The rules for process overrides in the engraving configuration are written out repeatedly. The six delay flags are listed four times across reading and writing the two override keys, the rule for when an edit authors a process value exists in two copies, and the pair of pass flags is repeated as well. If one copy changes without the others, an override can be dropped silently or a value can escape its range check. Each of these rules should be stated once and used everywhere. Accepted edits, exceptions and stored results must stay exactly as they are.

The flags field `_ObjectProcessOverrides` is exposed through two keys. `ObjectEditField.ObjectDelayOverrides` covers `StartDelay`, `EndDelay`, `HatchDelay`, `JumpSpeed`, `JumpDelay` and `PolyDelay`, and `ObjectEditField.ObjectProcessOverrides` covers everything else. That split only works if reading and writing agree on which flags are delay flags. Today the six names are spelled out in both read arms and again in both write cases, so the agreement rests on four lists being kept identical by hand.

The four lists match at present, so nothing misbehaves now. The weakness shows as soon as the group grows. Suppose a seventh delay flag is added to both read arms and to the `ObjectDelayOverrides` write, but is forgotten in the `ObjectProcessOverrides` write. With `StartDelay` and the new flag both set, writing `Power` under `ObjectProcessOverrides` keeps `StartDelay` and loses the new flag. No exception is thrown, because the mask simply doesn't include it.

The second repeated rule decides whether an edit authors a process value. `ValidateChangedProcessValues` has a local function `Authored`, and `ValidateEditedPassProduct` has a local function `Edited` with the same body: the override bit must be set in `after`, and either the value changed or the bit was clear in `before`. The summary of the second method even says that the two rules are the same. A comment that has to promise equality between two pieces of code is a good sign that there should be only one.

Each call to those local functions also passes its own comparison, so the flag and the compared property are paired at the call site. `Passes` and `CarvingsPasses` are paired in both methods. A mismatched pair, such as the `Power` flag with a comparison of `Speed`, would compile and would quietly skip a range check. I want the pairing of flag and property to exist in one place, where all seven pairs can be read together.

For the flag groups I use two private constants, `ObjectEditDelayFields` and `ObjectEditPassFields`. An enum combination of named members is a valid constant in C#, so there is no static initialisation to think about. The four delay masks become the first constant or its complement. The second constant replaces the pair used for the override comparison and for the scope filter in the pass check.

For the authored rule I considered simply lifting the local function into a shared static method with four parameters. That removes the duplicate body, but every caller still supplies its own comparison, so the pairing problem remains. Returning a set of flags fits better, because overrides are already flags. `ReadAuthoredProcessFields` collects the changed values into `changed` and returns `after.Overrides & (changed | ~before.Overrides)`, which is the old rule applied to all bits at once.

I also considered a table that holds a flag, a getter and a range test for each field. It would shorten `ValidateChangedProcessValues`, but the fields mix `double` and `int` and their bounds differ: `Power` has an upper limit of 100, `Passes` must be above zero, and `CarvingsPasses` may be zero. Delegates and boxing would hide those bounds for little gain. The range tests therefore stay as explicit statements, and only the question in front of each one becomes simpler.

The comparisons themselves have to keep their exact form. The `double` properties use `Equals`, under which NaN equals NaN, whereas `!=` would report an unchanged NaN as a change. Take a `Speed` that is NaN and overridden both before and after. Under the present lines `Authored` gets false for the value change and the bit was already set, so `Speed` isn't checked. In the new helper `changed` lacks `Speed` and `~before.Overrides` lacks it too, so the result is the same. If the override is newly switched on with NaN, both forms run the check and `double.IsFinite` fails it.

Ordinary inputs come out the same way. With `Power` overridden on both sides and moving from 50 to 100.5, the present code treats the field as authored, and the test against 100 throws with `Power` as the parameter name. The new code puts `Power` into `changed`, keeps it because `after` overrides it, and reaches the same throw. If `after` doesn't override `Power`, the mask with `after.Overrides` removes it, just as the first half of the old condition did.

In the pass check, dropping an override matters as well as authoring a value. If `before` overrides `Passes` and `after` doesn't, the exclusive-or of the two override sets contains `Passes`, although the authored set can't contain it. I therefore take the union of the exclusive-or and the authored set, and mask that with the pass group. With `Passes` at 3 on both sides and the override removed, `changedPasses` is true today and stays true. With `Passes` overridden on both sides and moving from 3 to 4, the exclusive-or is empty and the authored set supplies the bit.

The override writes also have a subtlety that I leave alone: the incoming value isn't masked, so a delay bit carried by a value for `ObjectProcessOverrides` is set too. The existing comments describe this behaviour. Masking it would change what a caller gets when it passes a full set of flags, which is a separate decision. For the normal case, current flags `Speed | StartDelay` with an incoming `Power` still give `Power | StartDelay`, and an incoming `EndDelay` under the delay key still gives `Speed | EndDelay`.

The check that rejects newly set bits outside `0x7F` also stays as it is. Seven fields are compared in the new helper, and `0x7F` has seven bits, so the mask probably stands for those same fields. That depends on the numeric values of `ObjectProcessField`, which I'd have to confirm before replacing the literal. The order of the checks is kept too, so an edit with several faults still reports the same one first.

`ValidateChangedProcessValues` is called when configuration edits are prepared, and the read and write methods are used there to compare and install field values. Their signatures therefore don't change. Some comments do have to move. The explanation of NaN equality belongs with the comparisons, the remark about integer comparison goes with it, and the summary that says `Edited` follows `Authored` must describe the shared rule instead.

Tests should pin down the behaviour that the shared definitions now carry. For each of the six delay flags, reading through the delay key should return it and reading through the process key should not, and writing `Power` through the process key should keep it. For the authored rule, I'd cover an unchanged invalid value on an existing override, the same value with the override newly switched on, and a changed value without an override. For the pass check, the useful cases are a dropped `Passes` override and an edited `CarvingsPasses`, each with a product above `int.MaxValue`.

@@ -22,6 +22,22 @@
     public partial class EngravingConfig : Shape
     {
         /// <summary>
+        /// The override flags that the ObjectDelayOverrides key exposes. The ObjectProcessOverrides
+        /// key exposes every flag outside this group, so the two keys never overlap when read and
+        /// together cover the whole _ObjectProcessOverrides field.
+        /// </summary>
+        private const ObjectProcessField ObjectEditDelayFields =
+            ObjectProcessField.StartDelay | ObjectProcessField.EndDelay
+            | ObjectProcessField.HatchDelay | ObjectProcessField.JumpSpeed
+            | ObjectProcessField.JumpDelay | ObjectProcessField.PolyDelay;
+
+        /// <summary>
+        /// The two pass counts whose product ValidateEditedPassProduct bounds.
+        /// </summary>
+        private const ObjectProcessField ObjectEditPassFields =
+            ObjectProcessField.Passes | ObjectProcessField.CarvingsPasses;
+
+        /// <summary>
         /// Every arm returns the field boxed, so the result's runtime type is the field's type, and
         /// InstallObjectEditField casts each key back to exactly that type. The two override keys
         /// are masked views of one flags field. For example, with overrides holding Speed |
@@ -44,15 +60,9 @@
             ObjectEditField.IsFillEnabled => _IsFillEnabled,
             ObjectEditField.FillBeforeOutline => _FillBeforeOutline,
             ObjectEditField.ObjectProcessOverrides =>
-                _ObjectProcessOverrides & ~(ObjectProcessField.StartDelay
-                    | ObjectProcessField.EndDelay | ObjectProcessField.HatchDelay
-                    | ObjectProcessField.JumpSpeed | ObjectProcessField.JumpDelay
-                    | ObjectProcessField.PolyDelay),
+                _ObjectProcessOverrides & ~ObjectEditDelayFields,
             ObjectEditField.ObjectDelayOverrides =>
-                _ObjectProcessOverrides & (ObjectProcessField.StartDelay
-                    | ObjectProcessField.EndDelay | ObjectProcessField.HatchDelay
-                    | ObjectProcessField.JumpSpeed | ObjectProcessField.JumpDelay
-                    | ObjectProcessField.PolyDelay),
+                _ObjectProcessOverrides & ObjectEditDelayFields,
             ObjectEditField.PolyDelay => _PolyDelay,
             ObjectEditField.StartDelay => _StartDelay,
             ObjectEditField.EndDelay => _EndDelay,
@@ -181,10 +191,7 @@
                     // value Power gives Power | StartDelay. Because value itself is not masked,
                     // any delay bits it carries are set as well.
                     _ObjectProcessOverrides = (ObjectProcessField)value
-                        | _ObjectProcessOverrides & (ObjectProcessField.StartDelay
-                            | ObjectProcessField.EndDelay | ObjectProcessField.HatchDelay
-                            | ObjectProcessField.JumpSpeed | ObjectProcessField.JumpDelay
-                            | ObjectProcessField.PolyDelay);
+                        | _ObjectProcessOverrides & ObjectEditDelayFields;
                     break;
                 case ObjectEditField.ObjectDelayOverrides:
                     // Operator precedence makes this (current & ~delay flags) | value. Every
@@ -193,10 +200,7 @@
                     // EndDelay gives Speed | EndDelay. As with the other key, value is not masked,
                     // so non-delay bits it carries are also set.
                     _ObjectProcessOverrides = _ObjectProcessOverrides
-                        & ~(ObjectProcessField.StartDelay
-                            | ObjectProcessField.EndDelay | ObjectProcessField.HatchDelay
-                            | ObjectProcessField.JumpSpeed | ObjectProcessField.JumpDelay
-                            | ObjectProcessField.PolyDelay)
+                        & ~ObjectEditDelayFields
                         | (ObjectProcessField)value;
                     break;
                 case ObjectEditField.PolyDelay: _PolyDelay = (double)value; break;
@@ -345,9 +349,8 @@
         private static void ValidateChangedProcessValues(
             ObjectEngravingValues before, ObjectEngravingValues after)
         {
-            bool Authored(ObjectProcessField field, bool valueChanged)
-                => (after.Overrides & field) != 0
-                    && (valueChanged || (before.Overrides & field) == 0);
+            var authoredFields = ReadAuthoredProcessFields(before, after);
+            bool Authored(ObjectProcessField field) => (authoredFields & field) != 0;
             // Turns a failed range test into ArgumentOutOfRangeException, using field as the
             // parameter name.
             void Require(bool valid, string field)
@@ -360,37 +363,31 @@
             // 0x01 set passes this check.
             if (((int)after.Overrides & ~(int)before.Overrides & ~0x7F) != 0)
                 throw new ArgumentOutOfRangeException("ObjectProcessOverrides");
-            // double.Equals treats NaN as equal to NaN, so a NaN left unchanged on an already
-            // overridden field does not count as a change. A newly authored NaN fails
-            // double.IsFinite. Speed must be finite and strictly positive.
-            if (Authored(ObjectProcessField.Speed, !before.Speed.Equals(after.Speed)))
+            // Speed must be finite and strictly positive. A newly authored NaN fails
+            // double.IsFinite here and in the other double checks below.
+            if (Authored(ObjectProcessField.Speed))
                 Require(double.IsFinite(after.Speed) && after.Speed > 0,
                     nameof(after.Speed));
             // Power must be finite and within the closed range 0 to 100: 100 passes and 100.5
             // throws.
-            if (Authored(ObjectProcessField.Power, !before.Power.Equals(after.Power)))
+            if (Authored(ObjectProcessField.Power))
                 Require(double.IsFinite(after.Power) && after.Power >= 0
                     && after.Power <= 100, nameof(after.Power));
             // Frequency, like Speed, must be finite and above zero.
-            if (Authored(ObjectProcessField.Frequency,
-                !before.Frequency.Equals(after.Frequency)))
+            if (Authored(ObjectProcessField.Frequency))
                 Require(double.IsFinite(after.Frequency)
                     && after.Frequency > 0, nameof(after.Frequency));
-            // Integer fields are compared with != directly. PulseWidth may be zero but not
-            // negative.
-            if (Authored(ObjectProcessField.PulseWidth,
-                before.PulseWidth != after.PulseWidth))
+            // PulseWidth may be zero but not negative.
+            if (Authored(ObjectProcessField.PulseWidth))
                 Require(after.PulseWidth >= 0, nameof(after.PulseWidth));
             // Passes must be at least 1, whereas CarvingsPasses below accepts 0.
-            if (Authored(ObjectProcessField.Passes, before.Passes != after.Passes))
+            if (Authored(ObjectProcessField.Passes))
                 Require(after.Passes > 0, nameof(after.Passes));
-            if (Authored(ObjectProcessField.CarvingsPasses,
-                before.CarvingsPasses != after.CarvingsPasses))
+            if (Authored(ObjectProcessField.CarvingsPasses))
                 Require(after.CarvingsPasses >= 0,
                     nameof(after.CarvingsPasses));
             // PointTime must be finite and not negative, so zero is accepted.
-            if (Authored(ObjectProcessField.PointTime,
-                !before.PointTime.Equals(after.PointTime)))
+            if (Authored(ObjectProcessField.PointTime))
                 Require(double.IsFinite(after.PointTime)
                     && after.PointTime >= 0, nameof(after.PointTime));
         }
@@ -422,27 +419,50 @@
         }
 
         /// <summary>
+        /// Returns the process fields that an edit from before to after authors. A field is
+        /// authored when its override bit is set in after and either its value changed or the bit
+        /// was clear in before. Values are compared for the seven fields listed in the body. Any
+        /// other flag is returned only when after switches it on.
+        /// </summary>
+        private static ObjectProcessField ReadAuthoredProcessFields(
+            ObjectEngravingValues before, ObjectEngravingValues after)
+        {
+            // Collects every field whose value differs, overridden or not. double.Equals treats
+            // NaN as equal to NaN, so a NaN left unchanged does not count as a change. Integer
+            // fields are compared with != directly.
+            var changed = default(ObjectProcessField);
+            if (!before.Speed.Equals(after.Speed))
+                changed |= ObjectProcessField.Speed;
+            if (!before.Power.Equals(after.Power))
+                changed |= ObjectProcessField.Power;
+            if (!before.Frequency.Equals(after.Frequency))
+                changed |= ObjectProcessField.Frequency;
+            if (before.PulseWidth != after.PulseWidth)
+                changed |= ObjectProcessField.PulseWidth;
+            if (before.Passes != after.Passes)
+                changed |= ObjectProcessField.Passes;
+            if (before.CarvingsPasses != after.CarvingsPasses)
+                changed |= ObjectProcessField.CarvingsPasses;
+            if (!before.PointTime.Equals(after.PointTime))
+                changed |= ObjectProcessField.PointTime;
+            return after.Overrides & (changed | ~before.Overrides);
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException when an edit touches the pass counts or the fill or
         /// outline switches and leaves some scope whose Passes times CarvingsPasses exceeds
-        /// int.MaxValue. Edited applies the same rule as Authored in ValidateChangedProcessValues.
+        /// int.MaxValue. ReadAuthoredProcessFields decides whether a pass count was edited.
         /// </summary>
         private static void ValidateEditedPassProduct(Model owner, Shape source,
             ObjectEngravingValues before, ObjectEngravingValues after)
         {
-            bool Edited(ObjectProcessField field, bool changed)
-                => (after.Overrides & field) != 0
-                    && (changed || (before.Overrides & field) == 0);
             // Pass counts count as changed when the Passes or CarvingsPasses override bit flips,
             // since the XOR catches both switching on and switching off. They also count as
             // changed when an overridden count is edited. For example, dropping the Passes
             // override while its value stays 3 still sets changedPasses.
-            bool changedPasses = ((before.Overrides ^ after.Overrides)
-                    & (ObjectProcessField.Passes
-                       | ObjectProcessField.CarvingsPasses)) != 0
-                || Edited(ObjectProcessField.Passes,
-                    before.Passes != after.Passes)
-                || Edited(ObjectProcessField.CarvingsPasses,
-                    before.CarvingsPasses != after.CarvingsPasses);
+            bool changedPasses = (((before.Overrides ^ after.Overrides)
+                    | ReadAuthoredProcessFields(before, after))
+                & ObjectEditPassFields) != 0;
             // When the pass state and the fill and outline switches are all the same as before, no
             // scope is read and nothing is checked.
             if (!changedPasses && before.Fill == after.Fill
@@ -455,8 +475,7 @@
                 source, owner, LaserPhysicalType.Fiber, false, after))
             {
                 // Scopes whose fields include neither Passes nor CarvingsPasses are skipped.
-                if ((scope.Fields & (ObjectProcessField.Passes
-                    | ObjectProcessField.CarvingsPasses)) == 0)
+                if ((scope.Fields & ObjectEditPassFields) == 0)
                     continue;
                 // When only the fill or outline switch changed, just active scopes are checked. A
                 // pass change checks every scope that carries a pass field.
